The player tests count scene objects by name, but that count includes disabled copies that a pool keeps around. So the ghost and Skill3 checks can pass or fail for the wrong reason. The Skill3 wave test also reads stale values from pooled copies, and its polling sits in one hard-to-read line that no other test can reuse. Coverage has gaps too. Nothing shows that a rejected dash stays rejected a moment later. Nothing shows that Skill2 and Skill3 refuse a recast during cooldown. Nothing shows that Skill3 sends its full number of waves when it hits no enemy.

The helper every count in these tests goes through is `Active`. Despite its name, it counts every object from `Engine.SceneObjects()` whose name matches exactly. Its own summary says it includes inactive pooled copies if `SceneObjects` returns them. That undercuts three assertions built on it. The dash test wants at least two `Ghost(Clone)` objects 0.1 s after a dash. The skills test wants exactly one `Skill3(Clone)` 0.1 s after the cast, and none 2 s later. The comment there even calls these active clones.

Suppose the game pools its ghosts. After a map restart, two disabled ghosts could sit in the pool from an earlier spawn, and a broken dash that spawns nothing would still give a count of 2. The test would pass although nothing visible happened. Skill3 goes wrong the other way. If a finished Skill3 clone is disabled and returned to a pool, it is still in the scene under the same name. The count 2 s later stays at 1, and "none is active" fails even though the skill behaved correctly.

The fix that matches what the tests already claim is to make `Active` mean what its name and the comments say. It should count only objects that are active in the hierarchy. Then the ghost check becomes real: disabled copies can no longer stand in for ghosts the dash never showed. The Skill3 check holds whether the clone is destroyed or pooled.

I leave the name `Active` as it is, since every call site reads naturally with it. I also add no second "count everything" helper, because nothing here needs one. This narrows what is counted, so it tightens the checks and relaxes none.

The Skill3 wave test has the same flaw in a different place. It scans every `Skill3(Clone)` in the scene and takes the highest `curSkill3` from each. That includes clones that are no longer active, so a disabled copy holding a value from an earlier cast could raise the peak. The whole poll is also crammed into one line. It casts to `int?` so that `Max` returns null on an empty sequence, and falls back with `??`. Two comments are needed just to explain that trick, and no other test can reuse the poll.

I pull the poll into a static helper. It keeps the same timing: 100 waits of 0.02 s, about 2 s in all. It looks only at clones that are active in the hierarchy and returns the highest `curSkill3` seen, or 0 if no live clone ever appeared. A plain `foreach` over the filtered clones with `System.Math.Max` replaces the nullable `Max`, so the empty-sequence case needs no trick. The original code applied `as int?` to `curSkill3`, which shows the field is a plain int, so `Math.Max(int, int)` fits.

I name the loop variable `clone` rather than `go`. The loop variable sits right next to the lambda, and using `go` for both would clash.

With the helper in place, the wave test reads as three steps. It clicks Skill3, compares the peak with `Prefabs.player.numberSkill3`, and checks the enemy's health. For example, if `numberSkill3` is 3 and the live clone counts 1, 2, 3 while a disabled pooled copy still holds 4 from an earlier cast, the present line returns 4 and the test fails wrongly. The helper returns 3.

I also add a check at the end of that test. After one more 0.1 s wait, no live Skill3 clone remains. The poll takes 2.0 s and the extra wait makes 2.1 s after the click. That is the same 0.1 s plus 2 s after which the skills test already expects zero clones, so it asks nothing new of the timing.

The helper makes a gap easy to fill. Today the wave count is checked only with an enemy standing at x = 8. A cast that stopped sending waves once nothing was hit would still pass. I add a test that casts Skill3 on a fresh map with no spawned enemy. It expects the same peak of `numberSkill3` and a `countSkill` of exactly 1. Map 0 probably has no enemies of its own, since the other tests spawn theirs on purpose.

The dash test checks the rejected click only in the same frame, with `Assert.Equal(x, Player.position.x, 3)` right after the click. A click stored as a pending dash and fired a frame or two later would slip through that check. I add a 0.3 s wait after the same-frame assertion and check the position again. That is long enough for a queued dash to show, since the test's later dash covers more than 2 units in 0.3 s.

This extra wait pushes the recharged dash 0.3 s later. That is harmless: the mask is still expected to be 0 after the following 2 s wait, and the final `countDash` of 2 still holds. Once the mask is empty, I also assert that no ghost from the first dash is still active, now that `Active` ignores pooled copies. This pins down that the ghost effects clear up and do not linger.

Cooldown rejection for skills is covered only for Skill1, at the very end of the skills test. Skill2 and Skill3 are never clicked twice. I add a theory over `Skill1`, `Skill2` and `Skill3`. It casts the skill, waits 0.1 s, expects `countSkill` to be 1, then clicks the same skill again. It expects the count to stay 1 both at once and after a further 1 s. The second check covers a recast that is queued and fires later. It uses only the `PlayerUI` click commands and the counter the file already reads.

I leave out mask fill checks for Skill2 and Skill3. The file only shows `Skill1Mask` and `DashMask` by name, and it is safer not to assume the others' names. Skill1's cooldown is clearly longer than the 1.1 s this theory spans: its mask is still 0.7 to 0.95 well after four seconds in the skills test. For Skill2 and Skill3, a cooldown longer than about a second is probably true of a skill with a fill mask, but their durations are not stated anywhere here, so that assumption still has to be checked.

Finally, the header comment lists what the tests cover. I extend it to say that scene objects are counted only while active, and to name recast rejection and the no-target Skill3 case. I also rewrite the `Active` summary, which would otherwise describe the old behaviour. The Skill3 test name and every other existing test keep their names and assertions.

@@ -1,8 +1,10 @@
 /*
  * These tests drive the player through Harness commands and timed waits on map 0, then read state
  * from PlayerController.instance, scene objects and UI images. Each test restarts the map first,
- * so none depends on state left by another. The tests cover movement limits, held and clicked
- * attacks, dash cooldown and its ghost effects, skill hitboxes, and how many waves Skill3 sends.
+ * so none depends on state left by another. Scene objects are counted only while active, so
+ * copies that a pool keeps disabled never stand in for live ones. The tests cover movement
+ * limits, held and clicked attacks, dash cooldown and its ghost effects, skill hitboxes, the
+ * rejection of recasts during cooldown, and how many waves Skill3 sends with or without a target.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,10 +16,28 @@
     static PlayerController Player => PlayerController.instance;
 
     /// <summary>
-    /// Counts every scene object with the exact name, including inactive pooled copies if
-    /// SceneObjects returns them.
+    /// Counts scene objects with the exact name that are active in the hierarchy. Inactive
+    /// pooled copies that SceneObjects may return are left out, so a count of 0 means nothing
+    /// with that name is live, whether the copies were destroyed or sent back to a pool.
     /// </summary>
-    static int Active(string name) => Engine.SceneObjects().Count(go => go.name == name);
+    static int Active(string name) => Engine.SceneObjects().Count(go => go.name == name && go.activeInHierarchy);
+
+    /// <summary>
+    /// Polls the live Skill3 clones 100 times at 0.02 s, about 2 s in all, and returns the
+    /// highest curSkill3 seen, or 0 if no live clone appeared. Inactive pooled copies are
+    /// skipped so a value left from an earlier cast cannot raise the peak.
+    /// </summary>
+    static int PeakSkill3Waves()
+    {
+        int sent = 0;
+        for (int i = 0; i < 100; i++)
+        {
+            foreach (GameObject clone in Engine.SceneObjects().Where(go => go.name == "Skill3(Clone)" && go.activeInHierarchy))
+                sent = System.Math.Max(sent, clone.GetComponent<PlayerSkill3_Old>().curSkill3);
+            Harness.Wait(0.02f);
+        }
+        return sent;
+    }
 
     [Fact]
     public void WalksByKeysAndJoystickWithinClamps()
@@ -84,10 +104,15 @@
         // The cooldown mask is part filled 0.3 s after the dash.
         Assert.InRange(Harness.Find<Image>("DashMask").fillAmount, 0.1f, 0.4f);
         Harness.Run("click PlayerUI Dash");
-        // A dash clicked during cooldown must not move the player.
+        // A dash clicked during cooldown must not move the player, neither at once nor a moment
+        // later as a queued dash.
+        Assert.Equal(x, Player.position.x, 3);
+        Harness.Wait(0.3f);
         Assert.Equal(x, Player.position.x, 3);
         Harness.Wait(2f);
         Assert.Equal(0, Harness.Find<Image>("DashMask").fillAmount);
+        // The ghosts of the first dash have been destroyed or sent back to their pool by now.
+        Assert.Equal(0, Active("Ghost(Clone)"));
         Harness.Run("click PlayerUI Dash");
         Harness.Wait(0.3f);
         Assert.True(Player.position.x > x + 2);
@@ -144,17 +169,38 @@
     {
         Harness.StartMap(0);
         var enemy = Spawner.Spawn(Prefabs.enemy1Prefab, 8).GetComponent<EnemySkeletonController>();
-        int sent = 0;
         Harness.Run("click PlayerUI Skill3");
-        // Polls 100 times at 0.02 s, about 2 s in all, and keeps the highest curSkill3 seen.
-        for (int i = 0; i < 100; i++)
-        {
-            // The cast to int? makes Max return null on an empty sequence instead of throwing, and
-            // ?? then keeps the previous peak.
-            sent = System.Math.Max(sent, Engine.SceneObjects().Where(go => go.name == "Skill3(Clone)").Max(go => go.GetComponent<PlayerSkill3_Old>().curSkill3 as int?) ?? sent);
-            Harness.Wait(0.02f);
-        }
-        Assert.Equal(Prefabs.player.numberSkill3, sent);
+        Assert.Equal(Prefabs.player.numberSkill3, PeakSkill3Waves());
         Assert.True(enemy.GetComponent<EnemySkeletonManager>().health < 60);
+        // 2.1 s after the cast, as in the skills test, no live Skill3 clone remains.
+        Harness.Wait(0.1f);
+        Assert.Equal(0, Active("Skill3(Clone)"));
+    }
+
+    [Fact]
+    public void SkillThreeSendsEveryWaveWithNoEnemySpawned()
+    {
+        Harness.StartMap(0);
+        Harness.Run("click PlayerUI Skill3");
+        // The number of waves does not depend on hitting anything.
+        Assert.Equal(Prefabs.player.numberSkill3, PeakSkill3Waves());
+        Assert.Equal(1, GamePlayManager.instance.countSkill);
+    }
+
+    [Theory]
+    [InlineData("Skill1")]
+    [InlineData("Skill2")]
+    [InlineData("Skill3")]
+    public void EachSkillRejectsARecastDuringItsCooldown(string skill)
+    {
+        Harness.StartMap(0);
+        Harness.Run("click PlayerUI " + skill);
+        Harness.Wait(0.1f);
+        Assert.Equal(1, GamePlayManager.instance.countSkill);
+        Harness.Run("click PlayerUI " + skill);
+        // The second click is not counted at once, and it is not queued to fire when the cast ends.
+        Assert.Equal(1, GamePlayManager.instance.countSkill);
+        Harness.Wait(1f);
+        Assert.Equal(1, GamePlayManager.instance.countSkill);
     }
 }
